The drawing view can hardly be navigated. The rotation angle is fixed at 0 once Initial has run, because nothing can set it and the cached cosines and sines are computed only there. Changing the scale with SetScale zooms about the world origin rather than about the cursor, so the point being inspected drifts away. There is also no way to pan by a screen distance or to put a chosen world point at a chosen screen position. I want the view to support panning, zooming and rotating about a screen point, and fitting an extent centred at a given screen position. Existing conversions must behave exactly as they do now.

CGamen keeps a world origin (Zx, Zy), an integer screen origin (Gx, Gy), a rotation angle in degrees, a scale and four cached trigonometric values. Every conversion hands these to GlobalObjects.dcal_cvt. mouse_xy and Cnv_G_to_K go from screen to world: they flip the row against WindArea and pass the -Angle cosines and sines, the reciprocal scale and the world origin. disp_xy and Cnv_K_to_G go the other way with the +Angle values. The only public knobs are SetZxy, SetScale and CalScale.

That leaves two real gaps. First, Angle is written only in Initial, where it is set to 0.0, and cosp, cosm, sinp and sinm are computed right after it. Nothing can change the angle later, so the rotation arguments that every conversion carries are effectively dead. Second, the only way to zoom is SetScale, which replaces Scale and leaves both origins alone. The picture therefore scales about whatever point maps to the screen origin, not about the point the user is looking at. Panning means working out a new world origin by hand with SetZxy, and nothing can state "put this world point at this pixel".

The key question is how to keep a point fixed when scale or angle changes. dcal_cvt lives outside this class. Going by its argument order, it probably subtracts the first origin, rotates, scales and adds the second origin. For screen-to-world that makes the world origin a pure additive offset on the result. If so, shifting Zx and Zy by some delta shifts every mouse_xy result by exactly that delta, whatever the scale and angle are.

So every navigation step can use one pattern. Ask mouse_xy which world point lies under the anchor pixel, change the scale or angle, ask again, and add the difference to the world origin. I never have to restate the rotation or scaling formula. The correction stays consistent with dcal_cvt as it is, and the only assumption is the additive role of the world origin.

Here is an alternative the code itself suggests: move Gx and Gy instead, since they are the screen-side origin. They are ints, though, and the field comment already warns about mixing them with doubles. Anchoring through them would round the fixed point to a whole pixel after every wheel step, and the errors would build up. Zx and Zy are doubles, so corrections through them keep fractions. That is why every new method leaves Gx and Gy exactly where Initial put them.

For rotation I add GetAngle and SetAngle. SetAngle ignores NaN and infinities, folds the value into 0 up to but not including 360, and recomputes all four caches through one private helper. Initial now calls the same helper, so the values it produces cannot drift from those of SetAngle. With Angle 0 it still gives cosines of 1 and sines of 0, as before. The folding uses the remainder and adds 360 for negative results, so SetAngle(370) stores 10 and SetAngle(-90) stores 270. A tiny negative value such as -1e-20 would round to exactly 360 after the addition, so a final check maps 360 back to 0. The cached values do not depend on the folding; it only keeps GetAngle readable. RotateAt adds a number of degrees about a screen pixel using the anchor pattern, so the world point under that pixel stays put while everything turns around it.

ZoomAt multiplies the scale by a factor about a pixel and returns the resulting scale, like CalScale. Here is a worked case, assuming dcal_cvt works as described. Take WindArea 800, so Initial gives Gx = Gy = 400. Take a world origin of (0, 0), scale 5, and the cursor at column 500, row 300. The flipped row is 500, so the world point under the cursor is (20, 20). With the present lines, SetScale(10) puts (10, 10) under that same pixel, and the inspected spot slides away from the cursor. With ZoomAt(500, 300, 2) the scale also becomes 10, the second query again returns (10, 10), the world origin moves by (10, 10), and the cursor sees (20, 20) again.

Pan takes a screen distance in columns and rows, with rows growing downward as mouse_xy expects. It compares the world points under pixel (0, 0) and under (dx, dy), then moves the world origin by their difference. In the same setting, Pan(10, 0) finds -80 at column 0 and -78 at column 10, so Zx becomes -2. The world point -80 now lies under column 10, which means the picture has moved ten pixels to the right.

CenterOn places a given world point under a given pixel, using one query and one correction. FitView calls CalScale unchanged and then centres the middle of the zmin/zmax box at the requested pixel. I take the pixel as an argument rather than deriving it from wmin and wmax. Whether those extents are in flipped or unflipped rows is not settled here; CalScale only ever uses their differences. FitView returns what CalScale returned, and CalScale itself, including its 0.9 margin for sw 0 and its fallback to 5.0, stays untouched.

Scale can be 0 before Initial or after SetScale(0), and then 1.0 / Scale is infinite. Pan, ZoomAt, RotateAt and CenterOn therefore return without touching anything while Scale is not positive; the check is written so that NaN is rejected too. ZoomAt also rejects factors that are not positive or not finite, and any product that would not be a positive finite scale, returning the old scale in those cases. CenterOn, Pan and RotateAt get the same guard. FitView passes through CenterOn, so a degenerate scale from CalScale cannot move the origin to garbage. SetScale keeps its old behaviour. I only extend its comment to say that the navigation methods stand still while the scale is unusable.

Existing callers see no difference. The conversions keep their arguments, Initial yields the same numbers, and CalScale, SetZxy, GetScale and SetScale are unchanged. Code that builds CPointD values or reads the record classes is unaffected. Two comments become false and need fixing: the one saying the caches are computed only in Initial, and the file header, which should now mention the navigation. I also add GetZxy, so callers and tests can read the world origin that these methods move.

Tests should pin the behaviour down. After Initial, ZoomAt at any pixel followed by mouse_xy at that pixel must return the same world point as before, within a small tolerance. Likewise for RotateAt with, say, 30 degrees, and a full 360 must leave the world origin where it was. Pan(dx, dy) must make mouse_xy(dx, dy) equal the old mouse_xy(0, 0). CenterOn followed by disp_xy must return the chosen pixel, allowing for disp_xy truncating toward zero. GetAngle must read 10 after SetAngle(370) and 270 after SetAngle(-90). On a fresh CGamen that never ran Initial, Pan, ZoomAt, RotateAt and CenterOn must leave GetZxy at (0, 0), and ZoomAt must return 0.

@@ -5,7 +5,9 @@
  * object has zeroed numbers, null strings and zero points until Initial runs. CGamen keeps a world
  * origin, a screen origin, a scale and cached rotation cosines and sines. It passes these to
  * GlobalObjects.dcal_cvt in both directions, flipping the vertical axis against
- * GlobalObjects.WindArea.
+ * GlobalObjects.WindArea. Its navigation methods (pan, zoom and rotate about a screen point,
+ * centre and fit) keep a chosen point fixed by correcting only the world origin, so the integer
+ * screen origin never collects rounding errors.
  */
 using System;
 
@@ -688,6 +690,9 @@
         private int Gy;
 
         //グラフィックの回転角
+        /// <summary>
+        /// Rotation in degrees. SetAngle keeps it at 0 or above and below 360; Initial sets 0.
+        /// </summary>
         private double Angle;
         /// <summary>
         /// Screen units per world unit; conversions from screen to world pass its reciprocal.
@@ -698,7 +703,8 @@
         private double cosp;
         /// <summary>
         /// Cosine and sine of +Angle serve the world-to-screen direction, and those of -Angle serve
-        /// the reverse; they are computed only in Initial.
+        /// the reverse; they are recomputed together whenever Angle changes, in Initial and
+        /// SetAngle.
         /// </summary>
         private double cosm;
         private double sinp;
@@ -724,10 +730,7 @@
 
             // With Angle 0 the cosines are 1 and the sines 0, so the conversions apply no
             // rotation.
-            cosp = Math.Cos(Angle * Math.PI / 180.0);
-            cosm = Math.Cos(-Angle * Math.PI / 180.0);
-            sinp = Math.Sin(Angle * Math.PI / 180.0);
-            sinm = Math.Sin(-Angle * Math.PI / 180.0);
+            UpdateTrig();
         }
 
         //グラフィックの原点座標のセット
@@ -738,6 +741,14 @@
             Zy = zy;
         }
 
+        //グラフィックの原点座標の取得
+        public void GetZxy(out double zx, out double zy)
+        {
+            // Reports the world origin as moved by SetZxy and by the navigation methods below.
+            zx = Zx;
+            zy = Zy;
+        }
+
         public double GetScale()
         {
             return Scale;
@@ -745,8 +756,30 @@
 
         public void SetScale(double scl)
         {
-            // No range check; 0 makes every screen-to-world conversion divide by zero.
+            // No range check; 0 makes every screen-to-world conversion divide by zero. The
+            // navigation methods below leave the view untouched while Scale is not positive.
             Scale = scl;
+        }
+
+        //回転角の取得[度]
+        public double GetAngle()
+        {
+            return Angle;
+        }
+
+        /// <summary>
+        /// Sets the rotation in degrees, folded to 0 or above and below 360 (e.g. 370 gives 10,
+        /// -90 gives 270), and recomputes the cached cosines and sines. NaN and infinities are
+        /// ignored. The world origin is not corrected; use RotateAt to turn about a screen point.
+        /// </summary>
+        public void SetAngle(double deg)
+        {
+            if (double.IsNaN(deg) || double.IsInfinity(deg))
+            {
+                return;
+            }
+            Angle = NormalizeAngle(deg);
+            UpdateTrig();
         }
 
         //画面座標を実際の座標に変換
@@ -786,6 +819,93 @@
             // Same as disp_xy but in place and without truncation.
             GlobalObjects.dcal_cvt(mx, my, Zx, Zy, cosp, sinp, Scale, Gx, Gy, out mx, out my);
             my = GlobalObjects.WindArea - my;
+        }
+
+        /// <summary>
+        /// Moves the picture by dx columns and dy rows on screen (rows grow downward, as in
+        /// mouse_xy), so the world point that was under pixel (0, 0) ends up under (dx, dy).
+        /// Only the world origin moves; scale, angle and screen origin stay. Does nothing while
+        /// Scale is not positive.
+        /// </summary>
+        public void Pan(int dx, int dy)
+        {
+            double x0, y0, x1, y1;
+
+            if (!(Scale > 0.0))
+            {
+                return;
+            }
+
+            mouse_xy(0, 0, out x0, out y0);
+            mouse_xy(dx, dy, out x1, out y1);
+
+            // The world origin is an additive offset on the screen-to-world result, so moving it
+            // by the difference brings the old point under the new pixel.
+            Zx += x0 - x1;
+            Zy += y0 - y1;
+        }
+
+        //倍率変更(画面座標を中心)、返値は倍率
+        /// <summary>
+        /// Multiplies Scale by factor while the world point under screen (mx, my) stays under it.
+        /// Factors that are not positive and finite, or a resulting scale that is not positive
+        /// and finite, are ignored, as is a call while Scale is not positive; the returned value
+        /// is then the unchanged Scale.
+        /// </summary>
+        public double ZoomAt(int mx, int my, double factor)
+        {
+            double bx, by, ax, ay;
+            double newScale;
+
+            if (!(factor > 0.0) || double.IsInfinity(factor))
+            {
+                return Scale;
+            }
+            if (!(Scale > 0.0))
+            {
+                return Scale;
+            }
+
+            newScale = Scale * factor;
+            if (!(newScale > 0.0) || double.IsInfinity(newScale))
+            {
+                return Scale;
+            }
+
+            mouse_xy(mx, my, out bx, out by);
+            Scale = newScale;
+            mouse_xy(mx, my, out ax, out ay);
+
+            Zx += bx - ax;
+            Zy += by - ay;
+
+            return Scale;
+        }
+
+        //回転(画面座標を中心)
+        /// <summary>
+        /// Adds deg degrees to the rotation while the world point under screen (mx, my) stays
+        /// under it. NaN and infinities are ignored, as is a call while Scale is not positive.
+        /// </summary>
+        public void RotateAt(int mx, int my, double deg)
+        {
+            double bx, by, ax, ay;
+
+            if (double.IsNaN(deg) || double.IsInfinity(deg))
+            {
+                return;
+            }
+            if (!(Scale > 0.0))
+            {
+                return;
+            }
+
+            mouse_xy(mx, my, out bx, out by);
+            SetAngle(Angle + deg);
+            mouse_xy(mx, my, out ax, out ay);
+
+            Zx += bx - ax;
+            Zy += by - ay;
         }
 
         //倍率設定、返値は倍率
@@ -827,5 +947,65 @@
             return Scale;
         }
 
+        //指定座標を画面座標に合わせる
+        /// <summary>
+        /// Moves the world origin so that world point pt lies under screen (mx, my), with rows
+        /// growing downward as in mouse_xy. Scale and angle stay. Does nothing while Scale is not
+        /// positive.
+        /// </summary>
+        public void CenterOn(CPointD pt, int mx, int my)
+        {
+            double wx, wy;
+
+            if (!(Scale > 0.0))
+            {
+                return;
+            }
+
+            mouse_xy(mx, my, out wx, out wy);
+            Zx += pt.x - wx;
+            Zy += pt.y - wy;
+        }
+
+        //倍率設定と中心合わせ、返値は倍率
+        /// <summary>
+        /// Runs CalScale with the same arguments, then puts the middle of the zmin/zmax box under
+        /// screen (mx, my). Returns what CalScale returned.
+        /// </summary>
+        public double FitView(CPointD zmax, CPointD zmin, CPointD wmax, CPointD wmin, int sw, int mx, int my)
+        {
+            double scl = CalScale(zmax, zmin, wmax, wmin, sw);
+
+            CenterOn(new CPointD((zmax.x + zmin.x) * 0.5, (zmax.y + zmin.y) * 0.5), mx, my);
+
+            return scl;
+        }
+
+        //回転角のキャッシュ更新
+        private void UpdateTrig()
+        {
+            cosp = Math.Cos(Angle * Math.PI / 180.0);
+            cosm = Math.Cos(-Angle * Math.PI / 180.0);
+            sinp = Math.Sin(Angle * Math.PI / 180.0);
+            sinm = Math.Sin(-Angle * Math.PI / 180.0);
+        }
+
+        //角度を0以上360未満に丸める
+        private static double NormalizeAngle(double deg)
+        {
+            double a = deg % 360.0;
+
+            if (a < 0.0)
+            {
+                a += 360.0;
+            }
+            // A tiny negative remainder can round up to exactly 360 after the addition.
+            if (a >= 360.0)
+            {
+                a -= 360.0;
+            }
+            return a;
+        }
+
     }
 }
